Overdue keys can only be ordered through the untyped CompareTo, which takes an object and casts it. Every comparison from a generic collection goes through that object parameter. Code that wants to ask whether one key comes before another has to call CompareTo and test the sign by hand. There is also no comparison that accepts a null on the left side. I want keys to be ordered directly as keys, including with ordinary relational operators and when either side is null. The existing type-then-ID order must stay exactly as it is.

Today OverdueKeyItemID implements only the non-generic IComparable. Its single CompareTo takes an object. It returns 1 straight away when the argument is null, and otherwise casts the argument to OverdueKeyItemID, so any other type raises InvalidCastException. The file header states the order it then applies: key type first, ID second. It also states the purpose, which is that lists of these keys can be sorted and searched.

That purpose is only half served. Keys travel through generic code: an OverdueKeyNotification uses one as its ID through SystemIndexedEntity<OverdueKeyItemID>, and the overdue keys service is built on DataServiceBase<OverdueKeyNotification, OverdueKeyItemID>. In that setting the natural contract is IComparable<OverdueKeyItemID>. Without it, Comparer<OverdueKeyItemID>.Default falls back to the object-based path, and every comparison goes through the object parameter and a cast. Anyone writing ordering logic by hand has to spell out a.CompareTo(b) < 0, which hides the intent. Nobody can compare two keys when the left one might be null, because calling CompareTo on a null reference throws.

The order itself is correct and well understood, so I do not want to touch it. The plan is to make the existing comparison body the typed CompareTo(OverdueKeyItemID). The untyped CompareTo(object) becomes a thin entry point. It keeps its null check and its cast exactly as now, then hands the cast key to the typed overload. Because the local otherKey has the static type OverdueKeyItemID, the call CompareTo(otherKey) binds to the typed overload rather than recursing into the object one. The typed method gets its own null check with the same meaning: a null argument is smaller, so it returns 1. After that guard, the original nested checks on KeyType and IDKey run unchanged.

The obvious alternative is to duplicate the ordering logic in both overloads, or to have the typed method box its argument and call the object version. Duplication invites the two versions to drift apart. Routing the typed call through the object overload would defeat the point of the typed contract. A single body with a one-line forwarder keeps one source of truth.

For the relational operators and the null case, I want a static Compare(OverdueKeyItemID x, OverdueKeyItemID y). It returns 0 when both references are the same, including both null. It returns -1 when only x is null. Otherwise it defers to x.CompareTo(y), which already returns 1 for a null y. That puts null before every key, the same convention the instance method implies and the one Comparer<T>.Default uses. The signature also matches the Comparison<OverdueKeyItemID> delegate, so it can be passed straight to List.Sort without a lambda. I use ReferenceEquals for the null and identity tests, so the result never depends on anything but the references.

The operators <, >, <= and >= each return Compare(left, right) tested against zero. C# requires < and > to be declared together, and likewise <= and >=. I deliberately leave == and != alone. Overloading them would change what equality means for these keys, and the key is used as an entity ID elsewhere, where reference semantics may well be relied on. That would be a behavioural change far outside what this task asks for. Leaving == alone also keeps the existing otherKey == null test in the typed method a plain reference check.

Here is a worked example with two keys of the same key type, one with ID 5 and one with ID 9. Today CompareTo(object) on the first, given the second, returns -1. After the change the object overload casts, forwards, and the typed overload runs the same nested checks, so the result is still -1. The new expression first < second is true, and first >= second is false. Now take two keys whose key types differ. The typed method reaches the else branch for mismatched types and orders them by the enum's underlying value, exactly as before. The IDs play no part in that comparison.

For the null cases, Compare(null, key) gives -1 and Compare(key, null) gives 1. Compare(null, null) gives 0 because the references are equal. So null < key is true, key > null is true, and null <= null is true. Before the change, null.CompareTo(key) would have thrown NullReferenceException, and there was no operator at all. Calling key.CompareTo((object)null) still returns 1, and calling it with a string still throws InvalidCastException, so the failure mode for foreign types is preserved.

Adding IComparable<OverdueKeyItemID> does shift which path generic sorting takes. Comparer<OverdueKeyItemID>.Default will now use the typed method instead of the object fallback. I want to be sure that is harmless. Both paths treat null as smallest and compare two non-null keys with the same logic. Sorting or binary-searching a List<OverdueKeyItemID>, with or without nulls, should therefore give the same order and the same indices as now. The base classes that take the key as a type argument probably only need the key to be comparable or equatable. Both of those stay intact, since the non-generic interface and its method are still there with the same signature.

No existing line elsewhere can break. The class gains an interface, an overload and static members but loses nothing. The object overload keeps its exact return values and exceptions. The new operators could not have been used before because they did not exist. Code that constructs keys with new OverdueKeyItemID(keyType, idKey) is untouched.

Comments need attention in four places. The file header should say that the order is exposed through both CompareTo overloads, the null-tolerant static Compare and the four operators, and that a null key sorts first. The summary on the object overload currently says it checks that a key is the same, which undersells it. I will reword it to describe it as the untyped entry point that casts and forwards. The comments on the null check and the cast stay accurate as they are. The typed overload gets its own summary, and the static Compare gets one mentioning the Comparison delegate shape.

A test should pin down the following. Both CompareTo overloads agree for pairs with equal types and differing IDs, with differing types, and with identical values. The object overload still returns 1 for null and still throws InvalidCastException for a non-key argument. Compare returns -1, 1 and 0 for the three null combinations. Each operator matches the sign of Compare, including with nulls on either side. A list containing nulls and keys of mixed types should come out in the same order from List.Sort using Compare as from List.Sort with the default comparer.

@@ -2,7 +2,9 @@
  * Holds notification data in two shapes. NotificationSummaryItem stores a type, a count and a text
  * for one summary line, and reports property changes through the inherited Changed method.
  * OverdueKeyItemID pairs a key type with an integer ID and orders pairs by type first and ID
- * second, so lists of them can be sorted and searched.
+ * second, so lists of them can be sorted and searched. That order is available through the
+ * untyped and typed CompareTo, through a static Compare that accepts null on either side (a
+ * null key sorts before any key) and through the <, >, <= and >= operators.
  */
 using System;
 using ElvoTor.Types.Notifications;
@@ -62,7 +64,7 @@
         }
     }
 
-    public class OverdueKeyItemID : IComparable
+    public class OverdueKeyItemID : IComparable, IComparable<OverdueKeyItemID>
     {
         NotificationKeyType _keyType;
         int _idKey;
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Method to check that key is the same based on key type and key ID (Used for searching lists)
+        /// Untyped entry point kept for non-generic collections; casts the argument and hands it to
+        /// the typed CompareTo, which checks key type and key ID (Used for searching lists)
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -95,6 +98,17 @@
 
             // Any object that is not an OverdueKeyItemID throws InvalidCastException here.
             OverdueKeyItemID otherKey = (OverdueKeyItemID)obj;
+
+            return CompareTo(otherKey);
+        }
+
+        /// <summary>
+        /// Typed comparison on key type first and key ID second, without boxing or casting
+        /// </summary>
+        public int CompareTo(OverdueKeyItemID otherKey)
+        {
+            // A null argument counts as smaller, so this instance sorts after null.
+            if (otherKey == null) return 1;
 
             if(this.KeyType == otherKey.KeyType)
             {
@@ -131,5 +145,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two keys where either may be null; a null key sorts before any key.
+        /// Matches the Comparison delegate shape so it can be passed straight to List.Sort.
+        /// </summary>
+        public static int Compare(OverdueKeyItemID x, OverdueKeyItemID y)
+        {
+            if (ReferenceEquals(x, y)) return 0; // Same instance, or both null
+            if (ReferenceEquals(x, null)) return -1; // Null sorts first
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// True when left sorts before right
+        /// </summary>
+        public static bool operator <(OverdueKeyItemID left, OverdueKeyItemID right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary>
+        /// True when left sorts after right
+        /// </summary>
+        public static bool operator >(OverdueKeyItemID left, OverdueKeyItemID right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// True when left sorts before right or in the same place
+        /// </summary>
+        public static bool operator <=(OverdueKeyItemID left, OverdueKeyItemID right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary>
+        /// True when left sorts after right or in the same place
+        /// </summary>
+        public static bool operator >=(OverdueKeyItemID left, OverdueKeyItemID right)
+        {
+            return Compare(left, right) >= 0;
+        }
     }
 }
